The Windows updater throws away work it has already done. If a user downloads and verifies an update but chooses "稍后再说", the installer stays in its own folder under the local Updates directory. The next check still offers only "立即更新", downloads the same package again into a new folder, and never removes the old one. Folders from superseded releases also stay after the app is up to date.

When the update dialog opens, it should offer an already verified installer for the same release directly. Download folders that no longer serve any purpose should be cleaned up, so the Updates directory does not keep growing.

Today every call to DownloadAsync builds a path from LocalApplicationData, "AlvitorCidongLive", "Updates" and a fresh GUID, creates that folder and streams Setup.exe into it. On failure its catch block deletes the file and the folder. On success it returns the path, and nothing ever touches that folder again. UpdateForm keeps the path in _installer only for the life of the dialog.

If the user downloads and then closes an optional dialog, the verified installer is orphaned. The next CheckAsync builds a new UpdateForm whose _installer is null, so the primary button starts another full download into another GUID folder. Once the user has installed and is on the new version, CheckAsync takes the "CompareVersions(...) <= 0" branch and only shows a message. Every folder from earlier downloads stays on disk.

I want to fix both halves of that: reuse and cleanup. They serve one purpose, which is managing the downloaded installers so they are either useful or gone.

For reuse, I considered keying folders by the manifest's Sha256 instead of a GUID, so a second download would land on the same path. That conflicts with the CreateNew open in DownloadAsync. It also means a half-written file from a cancelled attempt could sit at the well-known path. I prefer to keep the GUID folders and their CreateNew guarantee exactly as they are. A lookup can scan the existing subfolders for a Setup.exe whose length equals manifest.Size and whose SHA-256 equals manifest.Sha256. Only files of the right size get hashed, so the scan is cheap when nothing matches. The comparison uses the same FixedTimeEquals and Convert.FromHexString that the rest of the code already uses. Reusing a file from disk does not weaken anything, because InstallAsync hashes the exact file again right before starting it. Its comment about verifying immediately before hand-off stays true.

The lookup also decides when the dialog should learn about a match. I could check inside DownloadAsync, but then the user still sees "立即更新" and has to click through a "download" that finishes instantly. It is clearer for UpdateForm to run the lookup once when it is shown. If it finds a match, it sets _installer, fills the progress bar and switches the primary button to "安装并重启" with a status line saying an earlier download passed verification. The form receives this as a fourth callback, added as an optional constructor parameter defaulting to null. Any other construction keeps working and simply skips the lookup. CheckAsync passes the updater's lookup in.

During the lookup the primary button is disabled, the same way AdvanceAsync disables it for each stage, so a click cannot start a download while files are being hashed. The lookup uses _cancel.Token. Closing the dialog, or pressing the exit button, cancels it just as it cancels a download. After the await I check IsDisposed before touching any control, the same pattern AdvanceAsync uses. Disposal is possible by then because CheckAsync disposes the form as soon as ShowDialog returns. If the lookup throws for any reason, such as cancellation, malformed hex or an unreadable Updates folder, the form restores the status text it had and stays in the download stage. A failed lookup must never be worse than today. An IO or access error on a single candidate is swallowed inside the scan, so one locked file does not hide a good match in another folder.

For cleanup there are three moments where stale folders are known to be useless. The first is when CheckAsync finds nothing newer than CurrentVersion. Any kept installer is then either the release that is now running or one that was rolled back, so all download folders can go. This also covers the common case of the first check after an update installs. The second is at the start of a real download. The dialog has already tried the lookup and found no match, so every existing folder belongs to some other package and is removed before the new GUID folder is created. The third is when the lookup does find a match: the other folders are removed and the matching one is kept.

Deletion is best effort. Each folder is deleted recursively inside its own try. IOException and UnauthorizedAccessException are ignored, so a folder still locked by a finishing setup process is simply left for the next pass. The enumeration itself is wrapped the same way, so a missing or inaccessible Updates root never turns an "已是最新版本" check into an error message. This matters for the silent CheckAsync(false, false) call at startup. Errors are not shown there anyway, but an exception would still skip the rest of the check.

The lookup takes a snapshot of the directories with GetDirectories rather than a lazy enumeration, because on a hit it goes on to delete siblings. I also pull the Updates root path and the "Setup.exe" name into a property and a constant. The lookup, the cleanup and DownloadAsync then agree on them by construction. The on-disk layout stays the same: the same root and the same file name inside a GUID folder.

Here is one example. Say the manifest names version 2.0.7 with Size 20,000,000. The user downloaded it earlier and dismissed the dialog, so one GUID folder holds a 20,000,000-byte Setup.exe with the right hash. Today the next dialog shows "立即更新", downloads another 20,000,000 bytes into a second folder, and both folders then stay on disk. With the change, the dialog briefly shows "正在检查已下载的安装包…". The progress bar then fills, the button reads "安装并重启", and after the lookup there is only that one folder. If the cached file is the right size but was corrupted, its hash does not match, so it is not offered. The next click downloads as today and removes the corrupted folder first.

Here is a second example. After 2.0.7 installs and the app reports CurrentVersion 2.0.7 against a manifest also saying 2.0.7, CompareVersions returns 0. Today that branch only shows "已是最新版本。" on a manual check. With the change, it first removes the leftover download folders, and the message is the same.

Some things stay as they are. DownloadAsync's streaming, its size checks, its hash check and its failure cleanup do not change. It only gains the pruning step before creating its folder. Required-mode behaviour, RequireUpdate and the close guard do not change. The texts shown on every existing path are unchanged; the only new texts are the lookup status and the "found earlier download" status.

Tests should pin down several behaviours. A candidate with the right size but the wrong hash is not returned. A file of the wrong size is never opened. A matching file is returned and its sibling folders are removed while its own folder stays. Pruning with nothing to keep empties the Updates root but tolerates a locked folder. A missing Updates root makes the lookup return null and the cleanup do nothing. These helpers are private and use a fixed location, so the tests probably have to exercise them through the updater or be written against a temporary root later.

I also need to update the comments this change would make false. The file header describes the callbacks and the two stages. The UpdateForm summary says the button always downloads first. The field comment says _installer is null until a download succeeds.

@@ -2,8 +2,10 @@
  * Checks a signed update feed, then downloads, verifies and launches a Windows installer through a
  * modal dialog. WindowsUpdater fetches and size-limits the manifest, verifies it against an
  * embedded key, and compares versions. When a newer version exists, it opens UpdateForm and hands
- * it DownloadAsync and InstallAsync as callbacks. The form drives two stages, download then
- * install, and closes the owner window when finished. _dialog and _checking keep repeated
+ * it DownloadAsync, InstallAsync and FindDownloadedAsync as callbacks. The form drives two stages,
+ * download then install, skipping the download when an earlier verified installer for the same
+ * release is still on disk, and closes the owner window when finished. Download folders that no
+ * longer match any offered release are pruned. _dialog and _checking keep repeated
  * CheckAsync calls from opening a second dialog or starting a parallel check.
  */
 using System.Diagnostics;
@@ -19,6 +21,12 @@
     private const int MaxManifestBytes = 64 * 1024;
     private const string PublicKey = "GUnF8bY4h+3ediYIscZxZ2qo36JobeE9sL1PK5U/h/4=";
     private const string FeedUrl = "https://api.updates.example/updates/win/live.json";
+    private const string InstallerName = "Setup.exe";
+    /// <summary>
+    /// Every download lives in its own subfolder here. Folders left by earlier checks are either
+    /// reused when they hold the exact installer the manifest names, or pruned.
+    /// </summary>
+    private static string UpdatesRoot => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AlvitorCidongLive", "Updates");
     private readonly MainForm _owner;
     private readonly Func<Task<bool>> _stopNode;
     private readonly HttpClient _http;
@@ -65,6 +73,8 @@
             WinUpdateManifest manifest = WinUpdateManifest.ParseAndVerify(new UTF8Encoding(false, true).GetString(buffer.ToArray()), PublicKey);
             if (WinUpdateManifest.CompareVersions(manifest.Version, CurrentVersion) <= 0)
             {
+                // Nothing newer is on offer, so any installer kept from an earlier check is stale.
+                PruneDownloads(null);
                 if (manual) MessageBox.Show(_owner, _requireUpdate ? "更新信息尚未提供所需版本，请稍后重试或从官网下载。" : "已是最新版本。", "检查更新");
                 return;
             }
@@ -72,7 +82,7 @@
             // manifest's MinVersion. For example, current 2.0.6 with MinVersion 2.1.0 compares
             // below zero, so the update is required.
             bool required = _requireUpdate || WinUpdateManifest.CompareVersions(CurrentVersion, manifest.MinVersion) < 0;
-            using UpdateForm dialog = new(manifest, required, DownloadAsync, InstallAsync, _owner.Close);
+            using UpdateForm dialog = new(manifest, required, DownloadAsync, InstallAsync, _owner.Close, FindDownloadedAsync);
             // ShowDialog blocks until the form closes. _dialog stays set for that whole time so
             // re-entrant calls can reach the open form.
             _dialog = dialog; dialog.ShowDialog(_owner); _dialog = null;
@@ -89,9 +99,11 @@
     private async Task<string> DownloadAsync(WinUpdateManifest manifest, IProgress<int> progress, CancellationToken cancel)
     {
         // Each download gets a fresh GUID-named folder, so CreateNew below never meets a leftover
-        // file from an earlier attempt.
-        string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AlvitorCidongLive", "Updates", Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir); string file = Path.Combine(dir, "Setup.exe");
+        // file from an earlier attempt. Earlier folders are pruned first: a reusable one would
+        // already have been offered when the dialog opened, so none of them match this manifest.
+        PruneDownloads(null);
+        string dir = Path.Combine(UpdatesRoot, Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir); string file = Path.Combine(dir, InstallerName);
         try
         {
             using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancel); timeout.CancelAfter(TimeSpan.FromMinutes(30));
@@ -120,6 +132,51 @@
         }
         catch { try { File.Delete(file); Directory.Delete(dir); } catch { } throw; }
     }
+    /// <summary>
+    /// Looks for an installer kept from an earlier download that matches the manifest exactly.
+    /// Only candidates of the right size are hashed, and unreadable ones are skipped. On a match
+    /// the other download folders are pruned. InstallAsync still hashes the file again before
+    /// running it.
+    /// </summary>
+    private static async Task<string?> FindDownloadedAsync(WinUpdateManifest manifest, CancellationToken cancel)
+    {
+        if (!Directory.Exists(UpdatesRoot)) return null;
+        byte[] expected = Convert.FromHexString(manifest.Sha256);
+        string? found = null;
+        foreach (string dir in Directory.GetDirectories(UpdatesRoot))
+        {
+            string file = Path.Combine(dir, InstallerName);
+            try
+            {
+                if (!File.Exists(file) || new FileInfo(file).Length != manifest.Size) continue;
+                using FileStream stream = new(file, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, true);
+                if (CryptographicOperations.FixedTimeEquals(await SHA256.HashDataAsync(stream, cancel), expected)) { found = file; break; }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        // Keep only the matching folder; everything else belongs to a different package.
+        if (found is not null) PruneDownloads(Path.GetDirectoryName(found));
+        return found;
+    }
+    /// <summary>
+    /// Best-effort removal of download folders other than <paramref name="keep"/>. A folder that is
+    /// locked or already gone is left for the next pass.
+    /// </summary>
+    private static void PruneDownloads(string? keep)
+    {
+        try
+        {
+            if (!Directory.Exists(UpdatesRoot)) return;
+            foreach (string dir in Directory.GetDirectories(UpdatesRoot))
+            {
+                if (keep is not null && string.Equals(Path.GetFullPath(dir), Path.GetFullPath(keep), StringComparison.OrdinalIgnoreCase)) continue;
+                try { Directory.Delete(dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
     private async Task InstallAsync(WinUpdateManifest manifest, string installer)
     {
         // Verify the exact downloaded file immediately before handing it to Setup.exe.
@@ -142,16 +199,19 @@
 
 /// <summary>
 /// Update dialog whose primary button first downloads and verifies the package, then installs it.
-/// In required mode it cannot be dismissed except by exiting the application.
+/// When an earlier verified download of the same package is found on opening, the download stage
+/// is skipped. In required mode it cannot be dismissed except by exiting the application.
 /// </summary>
 internal sealed class UpdateForm : Form
 {
     private readonly WinUpdateManifest _manifest; private bool _required;
     private readonly Func<WinUpdateManifest, IProgress<int>, CancellationToken, Task<string>> _download;
     private readonly Func<WinUpdateManifest, string, Task> _install; private readonly Action _exit;
-    /// <summary>
-    /// _installer is null until a download succeeds; after that it switches the primary button to
-    /// the install stage. _allowClose lets deliberate closes through the FormClosing guard.
+    private readonly Func<WinUpdateManifest, CancellationToken, Task<string?>>? _findDownloaded;
+    /// <summary>
+    /// _installer is null until a download succeeds or an earlier verified download is found;
+    /// after that it switches the primary button to the install stage. _allowClose lets deliberate
+    /// closes through the FormClosing guard.
     /// </summary>
     private string? _installer; private bool _allowClose; private bool _resourcesDisposed;
     private readonly Button _primary = new() { Text = "立即更新", Width = 140, Height = 38 };
@@ -163,9 +223,9 @@
     /// download.
     /// </summary>
     private readonly CancellationTokenSource _cancel = new();
-    public UpdateForm(WinUpdateManifest manifest, bool required, Func<WinUpdateManifest, IProgress<int>, CancellationToken, Task<string>> download, Func<WinUpdateManifest, string, Task> install, Action exit)
-    {
-        _manifest = manifest; _required = required; _download = download; _install = install; _exit = exit;
+    public UpdateForm(WinUpdateManifest manifest, bool required, Func<WinUpdateManifest, IProgress<int>, CancellationToken, Task<string>> download, Func<WinUpdateManifest, string, Task> install, Action exit, Func<WinUpdateManifest, CancellationToken, Task<string?>>? findDownloaded = null)
+    {
+        _manifest = manifest; _required = required; _download = download; _install = install; _exit = exit; _findDownloaded = findDownloaded;
         Text = required ? "需要更新才能继续使用" : "发现新版本"; Width = 560; Height = 390; StartPosition = FormStartPosition.CenterParent; FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false; ControlBox = !required;
         Font = new Font("Microsoft YaHei UI", 10); BackColor = Color.FromArgb(20, 26, 38); ForeColor = Color.FromArgb(235, 240, 248); Padding = new Padding(24);
         Label title = new() { Text = $"星澜词动 {manifest.Version}", Dock = DockStyle.Top, Height = 42, Font = new Font(Font.FontFamily, 17, FontStyle.Bold) };
@@ -182,11 +242,33 @@
         // Required mode blocks every close, including Alt+F4, until _allowClose is set. Any other
         // close cancels pending work.
         FormClosing += (_, e) => { if (_required && !_allowClose) e.Cancel = true; else _cancel.Cancel(); };
+        Shown += async (_, _) => await ResumeDownloadedAsync();
     }
     /// <summary>
     /// Escalates an open optional dialog in place when a later check demands the update.
     /// </summary>
     public void RequireUpdate() { _required = true; ControlBox = false; Text = "需要更新才能继续使用"; _exitButton.Text = "退出软件"; }
+    /// <summary>
+    /// On opening, offers an installer already downloaded and verified by an earlier check, so the
+    /// primary button goes straight to the install stage. A failed lookup leaves the dialog in its
+    /// download stage with its original status text.
+    /// </summary>
+    private async Task ResumeDownloadedAsync()
+    {
+        if (_findDownloaded is null || _installer is not null) return;
+        _primary.Enabled = false; string previous = _status.Text;
+        _status.Text = "正在检查已下载的安装包…";
+        try
+        {
+            string? found = await _findDownloaded(_manifest, _cancel.Token);
+            if (IsDisposed) return;
+            if (found is null) { _status.Text = previous; return; }
+            _installer = found; _progress.Value = _progress.Maximum;
+            _primary.Text = "安装并重启"; _status.Text = "已找到之前下载的安装包，校验通过，点击「安装并重启」。";
+        }
+        catch { if (!IsDisposed) _status.Text = previous; }
+        finally { if (!IsDisposed) _primary.Enabled = true; }
+    }
     private async Task AdvanceAsync()
     {
         // The button is disabled for the duration of each stage so double clicks cannot start a
